The login reply parser mangles values when the reply text is not laid out exactly as expected. If the server or a proxy sends plain line feeds instead of carriage return plus line feed, the whole body is treated as one line, and every field after the first is lost or glued into the first value. A value that itself contains a semicolon, such as an address, is silently cut at that character. Each keyword's value should reach the parser whole, whichever common line break the reply uses.

The constructor splits the body into lines with `value.Split(new string[] { lineSeparator }, StringSplitOptions.RemoveEmptyEntries)`, where `lineSeparator` is "\r\n". It then splits each line with `lines[i].Split(separators, StringSplitOptions.None)` and reads only `item[0]` and `item[1]`. Both steps are stricter than they need to be, and both throw data away without saying so.

Take a body that uses bare line feeds: "FirstName;Ana\nLastName;Novak\nRole;User_Role". There is no "\r\n" in it, so `lines` holds a single entry. Splitting that entry on ';' gives ["FirstName", "Ana\nLastName", "Novak\nRole", "User_Role"]. `mFirstName` becomes "Ana\nLastName", the last name stays unset, and no role is added. The user looks like someone with no roles at all. The parser does not complain, because every branch it takes is valid. Once lines are split on any of "\r\n", "\n" or "\r", the same body gives three lines and three clean assignments: "Ana", "Novak" and one role "User_Role".

Now take the line "Address;Main St 1; Apt 2". Today the item array has three parts, and `mAddress` gets "Main St 1". The existing comment on `parSeparator` already admits this truncation. If the line is split at most once, with the count overload of String.Split, the value becomes "Main St 1; Apt 2". A line without any ';' still yields a single part, so the `item.Length < 2` skip keeps working unchanged.

For the line breaks I keep the existing `lineSeparator` constant, since it is still used elsewhere in the constructor. I add a private static array that lists "\r\n" first, then "\n", then "\r". String.Split scans left to right and, at each position, takes the first separator in the array that matches. So a Windows break is consumed as one separator rather than "\r" followed by an empty entry. `RemoveEmptyEntries` would hide that empty entry anyway, but the ordering states the intent. I considered normalising the body with Replace calls before splitting. Passing the set of separators to the split that already exists is smaller, and it leaves the body text untouched for anything else that reads it.

Splitting at the first ';' only is a better choice than joining `item[1..]` back together. It does not rebuild the string, and it cannot drop or double a separator. The keyword itself never contains ';', so the first occurrence is always the right cut.

One consequence needs to be stated. Any keyword's value now includes everything after the first ';'. A RoleValidity value such as "SignatureOnly:30;x" would now store "30;x" instead of "30". A numeric field with trailing junk after a ';' now fails its TryParse or Parse, just like any other malformed number, instead of silently reading the leading part. That is the honest outcome, because the value really is not a number. Well-formed replies, where no value contains ';' and lines end in "\r\n", parse exactly as before. A bare "\r" inside a value would now end the line, but a carriage return inside a single-line value is not something the format described in the class documentation allows.

Beyond the split calls, the comments must follow. The `parSeparator` summary currently says values are cut at ';', which becomes false. The comment before the line split should name the accepted breaks. The comment on the item split should show the two-part behaviour. The class documentation says each keyword starts on a new line, so I extend it to say which line breaks are accepted and that a value runs to the end of its line.

A test should feed a body with "\n" breaks, one with "\r" breaks and one with mixed breaks, and check that first name, last name and roles all come out separately. It should check that an address containing semicolons survives intact. It should check that a body with a trailing "\r\n" still produces no extra line. It should also confirm that a "\r\n" body containing "TSCount;1" and two Role lines gives the same results as today.

@@ -18,7 +18,9 @@
     /// <blockquote>FirstName;MyFirstName\r\nLastName;MyLastName\r\nAddress;My address XYZ\r\nTSCount;1\r\nSTCount;999\r\nRole;User_Role\r\nRole;SignatureOnly</blockquote>
     /// <p>where the first words represent keywords and the words after the semicolons represent
     /// the above-mentioned user's data. Except the <strong>Role</strong> keyword, there can be only one of each
-    /// keywords present and each of them must start on a new line.</p>
+    /// keywords present and each of them must start on a new line. Lines may be separated by \r\n,
+    /// a bare \n or a bare \r, and a value runs from the first semicolon to the end of its line, so
+    /// it may itself contain semicolons.</p>
     /// <p>The parser goes through the input line by line and for every keyword that it knows, it saves
     /// the value in its internal representation.</p>
     /// <p>Having the <strong>Role</strong> keyword more than once means that the user is bound
@@ -38,8 +40,13 @@
         // The reply format described above: one "keyword;value" pair per line.
         private const string lineSeparator = "\r\n";
         /// <summary>
-        /// Only the first two segments of a split line are read, so a value that itself contains
-        /// ';' is cut at that character.
+        /// Line breaks accepted when splitting the reply. "\r\n" comes first so that String.Split
+        /// consumes a Windows break as one separator instead of a "\r" followed by an empty line.
+        /// </summary>
+        private static readonly string[] lineSeparators = new string[] { lineSeparator, "\n", "\r" };
+        /// <summary>
+        /// A line is split only at its first ';', so a value that itself contains ';' is kept
+        /// whole.
         /// </summary>
         private const string parSeparator = ";";
         private const string paramFirstName = "FirstName";
@@ -129,9 +136,10 @@
                 QuameLor.Core.Logging.Logger.DebugLog("}");
 
         
-                // RemoveEmptyEntries drops blank lines, including the one left by a trailing line
-                // break.
-                string[] lines = value.Split(new string[] { lineSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                // Any of "\r\n", "\n" or "\r" ends a line, so a reply that uses bare line feeds
+                // is not read as one long line. RemoveEmptyEntries drops blank lines, including
+                // the one left by a trailing line break.
+                string[] lines = value.Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries);
                 if (lines == null)
                 {
                     QuameLor.Core.Logging.Logger.Log("SecustampPlainInfoParser::SecustampPlainInfoParser - could not split response", QuameLor.Core.Logging.Logger.Verbosity.DEFAULT);
@@ -143,8 +151,10 @@
                 {
                     try
                     {
-                        // A line such as "TSCount;1" becomes ["TSCount", "1"].
-                        item = lines[i].Split(separators, StringSplitOptions.None);
+                        // A line such as "TSCount;1" becomes ["TSCount", "1"]. At most two parts
+                        // are produced, so "Address;Main St 1; Apt 2" keeps "Main St 1; Apt 2" as
+                        // its value.
+                        item = lines[i].Split(separators, 2, StringSplitOptions.None);
 
                         // Lines without a ';' are skipped silently. Unknown keywords fall through
                         // every branch below and are ignored.
